The data file tests leave two situations uncovered that a channel's side files have to handle. The bus case stores bytes for one auxiliary at one record only, so nothing shows that a signal keeps to its own bytes when two auxiliaries take turns in the bus file. The log case stops once a resumed test counts as unfinished, and never checks that it counts as complete again after finishing at a later record. Please cover both, because the download commands rely on these answers. Every check that exists today must stay.

The tests here protect two answers that come from the files beside a channel's main data file: the value of a bus signal at a record, and whether the log says the data are all in. Both have a case today, but each case stops at the simplest arrangement. I want to extend them to arrangements that a real channel plausibly produces, without weakening anything already asserted.

On the bus side, the present case says in its own comment that there are two bytes for auxiliary 7 at record 2 only. With a single stored record, a reader that ignored the auxiliary number and went by the record number alone would still find the right bytes for that signal. The arrangement is too small to tell that fault from correct behaviour.

On the log side, the existing test checks for true after a record with code 1 at record 3, then appends code 123 at the same record and checks for false. Going by the test's name, 1 is the finish and 123 the resume. The name speaks of the last finish coming after the last resume, yet no finish ever follows a resume in it. A check that treated any resume in the log as permanently unfinished would pass both assertions.

For the bus I choose three stored records with two auxiliaries interleaved: auxiliary 7 at records 1 and 3, auxiliary 8 at record 2 between them. That is the smallest layout in which the auxiliary number and the record number both matter. Each signal has its own factor as well, so a mix-up shows in the number and not only in the presence of a value.

The concrete values are easy to follow by hand. The bytes 0x10, 0x27 read low byte first give 10000, and the factor 0.1 makes that 1000 at record 1. At record 3 the bytes 0x88, 0x13 give 5000, which becomes 500. Auxiliary 8 has 0x64, 0x00, which is 100, and its factor of 0.5 makes 50. Read high byte first, record 3 would give 3483.5, so byte order is still pinned too.

The most telling assertion is the gap. At record 2 the pack voltage signal has no bytes, but the bus file does hold bytes for that record, belonging to the other auxiliary. I expect 0 there. If the reader picked up the neighbour's bytes, 100 times 0.1 would give 10, and if it held the previous value it would give 1000. Neither can slip past an expected 0.

I also assert that two signals are offered, since both now have bus records. The name of the existing case says that only signals with records are offered, and this is the other half of that statement. I leave the order of the list unasserted, because nothing in these tests promises one. The auxiliary number is passed to Seek before each value is read, so the test does not depend on a position left over from the other signal.

For the log I want the resumed run to finish later than it resumed, which means more than three main records. The helper that writes the data file has 3 fixed in its Enumerable.Range call. I could log a finish at record 5 against a three-record file, but that would describe a channel that cannot exist. So DataFile takes the number of records, and the existing tests pass 3 and get the same file as before. A default value would save two small changes, but the explicit number reads better next to assertions that mention record 3.

The new log case then goes through the whole story in a five-record file: a first record with code 6, a finish at record 3, a resume at record 3 and a finish at record 5. After the resume the answer must be false, and after the second finish it must be true. Checking the false state in the middle matters, because otherwise the last assertion could pass simply because the first finish was never cancelled.

I give these log records explicit times a minute apart, starting ten minutes in the past. Calling DateTime.Now several times in quick succession can yield equal or nearly equal stamps, and the log may store them more coarsely than that; how it does so would have to be checked. With rising times, rising record numbers and the order of writing all in agreement, the case does not depend on which of the three the check uses. It states the outcome and leaves the mechanism free.

The block that opens a file and asks IsNdcUploadFinsh already stands twice in the existing log test, and the new case would need it twice more. I move it into a small helper, UploadFinished, that opens a new NdcFile each time, asserts that OpenFile succeeds and returns the answer. Opening afresh is essential, since the comment beside the first check explains that the log is meant to be read as it stands after the records saved so far. The existing test keeps its expected true and false, and the assertion on opening travels along inside the helper.

Another way would be to append the second finish to the existing log test at record 3. I prefer a case of its own, because a finish at the very record of the resume is an ambiguous situation: whether it counts as later depends on what is compared. A separate test also names the behaviour directly, so a failure says which part of the rule broke.

Two comments need to follow. The header speaks of a fresh three-record data file for each test, which no longer holds once one test writes five, and the summary on DataFile says three records numbered 1 to 3. Both should describe the variable count. Clean-up needs no change, since the new cases call the same Delete in a finally block and it already covers the bus and log files. Only tests are affected, and if either new case fails, that points to a real fault in the reading code and not to a reason to relax the expectation.

@@ -1,7 +1,7 @@
 /*
  * Tests the side files an NdcFile reads next to a channel's main data file. The bus file's raw
  * bytes are decoded into DBC signal values at the record sought, and the log file decides
- * IsNdcUploadFinsh. Each test writes a fresh three-record data file in the temp folder and removes
+ * IsNdcUploadFinsh. Each test writes a fresh data file in the temp folder and removes
  * it, with its side files, in a finally block.
  */
 using System;
@@ -22,13 +22,13 @@
     public class NdcBusTests
     {
         /// <summary>
-        /// Writes three main records numbered 1 to 3, all in cycle 1 and step 1, with no auxiliary
+        /// Writes main records numbered 1 to count, all in cycle 1 and step 1, with no auxiliary
         /// info and an empty second record list; the unique name keeps parallel runs apart.
         /// </summary>
-        static string DataFile()
+        static string DataFile(int count)
         {
             string path = Path.Combine(Path.GetTempPath(), "NdcBus" + Guid.NewGuid().ToString("N") + ".ndc");
-            List<NdaFile.NdaData29> main = Enumerable.Range(1, 3).Select(i =>
+            List<NdaFile.NdaData29> main = Enumerable.Range(1, count).Select(i =>
             {
                 NdaFile.NdaData29 d = new NdaFile.NdaData29();
                 d.btFlag = 0x55;
@@ -53,10 +53,24 @@
             File.Delete(NdcFile.LogFilePath(path));
         }
 
+        /// <summary>
+        /// Opens the data file afresh and tells whether its log, as it stands now, says the data
+        /// are all in.
+        /// </summary>
+        static bool UploadFinished(string path)
+        {
+            using (NdcFile ndc = new NdcFile())
+            {
+                ndc.FilePathMain = path;
+                Assert.True(ndc.OpenFile(true, false));
+                return Common.MySql.IsNdcUploadFinsh(ndc, "chl", "127.0.0.1", DevType.type.BTSEIS8, "log_code");
+            }
+        }
+
         [Fact]
         public void ASignalIsReadFromTheBusRecordOfTheRecordSoughtAndOnlySignalsWithRecordsAreOffered()
         {
-            string path = DataFile();
+            string path = DataFile(3);
             try
             {
                 // Two bytes for auxiliary 7 at record 2 only; read low byte first they make 0x2710
@@ -99,30 +113,87 @@
         }
 
         [Fact]
+        public void EachSignalKeepsToItsOwnBusRecordsWhenTwoAuxiliariesInterleave()
+        {
+            string path = DataFile(3);
+            try
+            {
+                // Auxiliary 7 has bytes at records 1 and 3 (10000 and 5000, low byte first), and
+                // auxiliary 8 only at record 2 between them (100).
+                NdcFile.SaveBusRecord(path, 7, 1, new byte[] { 0x10, 0x27 });
+                NdcFile.SaveBusRecord(path, 8, 2, new byte[] { 0x64, 0x00 });
+                NdcFile.SaveBusRecord(path, 7, 3, new byte[] { 0x88, 0x13 });
+                DBCSignal volt = new DBCSignal { strName = "PackVolt", AuxID = 7, DataPos = 0, iLength = 16, dFactor = 0.1 };
+                DBCSignal curr = new DBCSignal { strName = "PackCurr", AuxID = 8, DataPos = 0, iLength = 16, dFactor = 0.5 };
+                DBCMessage msg = new DBCMessage { Name = "BMS1" };
+                msg.vSignals.Add(volt);
+                msg.vSignals.Add(curr);
+                Common.DBC dbc = new Common.DBC();
+                dbc.messages.Add(msg);
+
+                using (NdcFile ndc = new NdcFile())
+                {
+                    ndc.FilePathMain = path;
+                    Assert.True(ndc.OpenFile(true, false));
+                    ndc.ListDbc.Add(dbc);
+                    ndc.SetDBCSignal();
+                    Assert.Equal(2, ndc.GetAllDbc().Count());
+
+                    string text;
+                    ndc.Seek(AuxKey.GetDBCKey(7), 1);
+                    Assert.Equal(1000, ndc.DbcValue(volt, out text), 6);
+                    // The bytes at record 2 belong to auxiliary 8 and must not show up in volt.
+                    ndc.Seek(AuxKey.GetDBCKey(7), 2);
+                    Assert.Equal(0, ndc.DbcValue(volt, out text));
+                    ndc.Seek(AuxKey.GetDBCKey(8), 2);
+                    Assert.Equal(50, ndc.DbcValue(curr, out text), 6);
+                    ndc.Seek(AuxKey.GetDBCKey(7), 3);
+                    Assert.Equal(500, ndc.DbcValue(volt, out text), 6);
+                }
+            }
+            finally
+            {
+                Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AResumedTestIsAllInAgainOnceItFinishesAtALaterRecord()
+        {
+            string path = DataFile(5);
+            try
+            {
+                // Finished at record 3, resumed there, and finished again at record 5.
+                DateTime start = DateTime.Now.AddMinutes(-10);
+                NdcFile.SaveLogRecord(path, 1, 6, start);
+                NdcFile.SaveLogRecord(path, 3, 1, start.AddMinutes(1));
+                NdcFile.SaveLogRecord(path, 3, 123, start.AddMinutes(2));
+                Assert.False(UploadFinished(path));
+
+                NdcFile.SaveLogRecord(path, 5, 1, start.AddMinutes(3));
+                Assert.True(UploadFinished(path));
+            }
+            finally
+            {
+                Delete(path);
+            }
+        }
+
+        [Fact]
         public void DataAreAllInOnlyWhenTheLastFinishComesAfterTheLastResume()
         {
-            string path = DataFile();
+            string path = DataFile(3);
             try
             {
                 NdcFile.SaveLogRecord(path, 1, 6, DateTime.Now);
                 NdcFile.SaveLogRecord(path, 3, 1, DateTime.Now);
                 // Each check opens a new NdcFile, so the log is read as it stands after the
                 // records saved so far.
-                using (NdcFile ndc = new NdcFile())
-                {
-                    ndc.FilePathMain = path;
-                    Assert.True(ndc.OpenFile(true, false));
-                    Assert.True(Common.MySql.IsNdcUploadFinsh(ndc, "chl", "127.0.0.1", DevType.type.BTSEIS8, "log_code"));
-                }
+                Assert.True(UploadFinished(path));
 
                 // Appending this record after the two above turns the same check to false.
                 NdcFile.SaveLogRecord(path, 3, 123, DateTime.Now);
-                using (NdcFile ndc = new NdcFile())
-                {
-                    ndc.FilePathMain = path;
-                    Assert.True(ndc.OpenFile(true, false));
-                    Assert.False(Common.MySql.IsNdcUploadFinsh(ndc, "chl", "127.0.0.1", DevType.type.BTSEIS8, "log_code"));
-                }
+                Assert.False(UploadFinished(path));
             }
             finally
             {
